The dewarped view always allows zooming in up to a factor of 12. On low-resolution cameras or small views, that is far past the point where the picture holds useful detail. Let an application choose the upper zoom limit itself, in XAML or by binding. Lowering the limit should also apply to a view that is already zoomed in further. Without a setting, behaviour stays as today, and limits below 1 are rejected.

In Zoom, once a dewarped view is showing, the next factor is scaleZoomFactor times CurrentZoomFactor, held between 1 and a literal 12. The lower bound has a meaning of its own, because a shrinking scale at factor 1 or less goes back to the overview. The upper bound is only a choice, and nobody using the behaviour can change it. How much magnification is useful depends on the image and the size of the view, so the application is the right place to decide it.

I make the limit a dependency property, MaximumZoomFactor, next to the existing DewarpData one, so it can be set in XAML or bound like any other value. A plain CLR property would be shorter, but it could not be a binding target and would give no change notification, which I need for a limit that moves while the view is open. The base class DewarpBehavior already registers DewarpKeyBindings with WPFDewarpBehavior as owner, so the names registered for that owner have to differ, and this one does. The default is 12.0, written as a double because the metadata default must match the property type exactly. The comment at the clamp says the range follows the animated behaviour; that now holds only for the default, so the comment has to say so.

With factor 3 and scale 2, the present clamp gives 6. With a maximum of 4 the new one gives 4, and with the default it still gives 6. Factor 8 and scale 2 multiply to 16, which ends at 12 today and still does by default. Scale 0.5 at factor 1.5 gives 0.75 and is raised to 1 in both cases.

The awkward case is a limit lowered during use. If the view is at factor 10 and the limit drops to 4, changing only the clamp would leave the view at 10, and the next zoom-in step would jump out to 4, the opposite of what the user asked for. So the property's change callback narrows the zoom straight away: it builds a new DewarpData with the same pan and tilt and the field of view for the new maximum. It does nothing in the overview, where DewarpData is null, nor when the current factor is already within the limit. Raising the limit therefore never moves the picture. The null test has to come first, since CurrentZoomFactor probably depends on the current field of view.

A maximum below 1 would contradict the lower bound, so a validation callback accepts only finite values of at least 1; NaN fails the comparison, and infinity is refused explicitly. WPF then throws an ArgumentException when code assigns such a value. Tests should pin down the default of 12, the clamp at a custom maximum, the rejection of 0.5 and NaN, and that lowering the limit from a deeper zoom keeps pan and tilt while leaving the overview alone.

@@ -15,6 +15,20 @@
 	public class WPFDewarpBehavior : DewarpBehavior
 	{
 		public static readonly DependencyProperty DewarpDataProperty = DependencyProperty.Register("DewarpData", typeof(DewarpData), typeof(WPFDewarpBehavior), new FrameworkPropertyMetadata(OnDewarpDataPropertyChanged));
+
+		public static readonly DependencyProperty MaximumZoomFactorProperty = DependencyProperty.Register("MaximumZoomFactor", typeof(double), typeof(WPFDewarpBehavior), new FrameworkPropertyMetadata(12.0, OnMaximumZoomFactorPropertyChanged), IsValidMaximumZoomFactor);
+
+		public double MaximumZoomFactor
+		{
+			get
+			{
+				return (double)GetValue(MaximumZoomFactorProperty);
+			}
+			set
+			{
+				SetValue(MaximumZoomFactorProperty, value);
+			}
+		}
 
 		public DewarpData DewarpData
 		{
@@ -84,9 +98,9 @@
 					DewarpData = null;
 					return;
 				}
-				// Clamps the new zoom factor to the range 1 to 12, as in the animated behaviour;
-				// scale 0.5 at factor 1.5 gives 1.
-				candidateFov = Math.Min(Math.Max(1, scaleZoomFactor * CurrentZoomFactor), 12);
+				// Clamps the new zoom factor to the range 1 to MaximumZoomFactor, whose default of
+				// 12 is as in the animated behaviour; scale 0.5 at factor 1.5 gives 1.
+				candidateFov = Math.Min(Math.Max(1, scaleZoomFactor * CurrentZoomFactor), MaximumZoomFactor);
 				PanTilt oldPanTilt = new PanTilt(DewarpData.Pan, DewarpData.Tilt);
 				double oldFov = DewarpData.FieldOfView;
 				PanTilt.ZoomPanTilt res = DewarpPtzCalculator.CalculateZoomAngles(mousePos, oldPanTilt, Width, Height, oldFov, TiltOrientation);
@@ -109,6 +123,28 @@
 			wpfDewarpBehavior.DewarpedDataChanged();
 		}
 
+		private static bool IsValidMaximumZoomFactor(object value)
+		{
+			double factor = (double)value;
+			return factor >= 1 && !double.IsInfinity(factor);
+		}
+
+		private static void OnMaximumZoomFactorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WPFDewarpBehavior wpfDewarpBehavior = (WPFDewarpBehavior)d;
+			wpfDewarpBehavior.LimitCurrentZoom();
+		}
+
+		private void LimitCurrentZoom()
+		{
+			// A view zoomed in beyond a lowered maximum is widened at once, keeping pan and tilt.
+			if (DewarpData == null || CurrentZoomFactor <= MaximumZoomFactor)
+			{
+				return;
+			}
+			DewarpData = new DewarpData(new Size(Width, Height), DewarpData.Pan, DewarpData.Tilt, TiltFieldOfView(MaximumZoomFactor), TiltOrientation, NativeImageHeight, LensProfile);
+		}
+
 		private void DewarpedDataChanged()
 		{
 			// Null removes the effect, the first snapshot creates a DewarpEffect, and later
